Operators can preview stock documents before delivery, but an invoice, delivery note or shipment previews as an empty string, so the first time anyone sees its content is after it exists in the cloud program. Give the three sales types a readable preview in Portuguese: where the document goes, its type, customer and reference, and each line with its mapped fields. It should also warn about lines that will be left out, a document with no lines, a missing tax number or name, and fields mapped twice. Previewing must need no credentials, and what gets posted must not change.

Preview currently splits on the document type. For inventario and rececao it returns a file name and the rendered file content, and for everything else it returns an empty string. Sales documents therefore get nothing, although they are the ones where a mistake costs most: they create a real document in the other program, while a stock file can probably still be looked at before it is imported.

The content exists, but only inside DeliverAsync. That method builds the array of lines, wraps it in a body with the document type, the customer, the reference and the lines, then fetches a token and posts. Nothing outside that method can get at the body, so the preview has nothing to show. The need is as much structural as visible: the body has to be buildable without sending it.

I could write a preview that walks the document by itself and prints the customer and the quantities. That is the shorter route and the wrong one. Delivery skips lines, renumbers the ones it keeps, turns guia and expedicao into the same GT code and lets a later field overwrite an earlier one with the same target. A second walk would have to repeat all of those rules, and the first time one side changed, the preview would mislead the operator.

So I move the construction into SalesBody, which takes the document and the context and returns the JSON object. DeliverAsync calls it and posts the result, and the preview calls it and prints the result. The address gets the same treatment through SalesUrl, because the first line of the preview states where the document goes and should not rest on a second copy of the path.

The moved construction keeps its order and its values. The filter stays at quantity greater than zero, the counter still advances only on kept lines, the five property names are the same, and the body is still built before the token is requested. That last point matters for failures: if a mapping throws, it still throws before any login is attempted. The posted text is therefore the same as today for every document.

For the form of the preview I consider simply returning the indented JSON. It would be faithful, but the default JSON writer escapes accented letters, and Portuguese customer names would come out full of escape codes. The person reading this works with a collector, not with an API. I prefer labelled lines in Portuguese, with the values taken from the JSON object itself, so the text stays readable and still reports what is sent.

Take a fatura with three lines of quantities 2, 0 and 5. Today Preview gives an empty string, and delivery posts two lines numbered 1 and 2 without saying anywhere that one was dropped. With the new code the preview shows document type FT, a heading saying two lines will be sent, two entries numbered 1 and 2, and a warning that one line does not go because its quantity is not above zero. The posted body still holds the same two lines.

The second example is a guia whose only line has quantity 0. Today the preview is again empty, and DeliverAsync posts a GT with an empty Lines array. Under the new code the heading says zero lines and the warning says that the document would go without lines. I do not turn that into a refusal. Whether the service accepts such a document is its own decision, and blocking it here would change delivery, which is not what is wanted.

The warnings cover what the body alone does not make obvious. A missing tax number or name matters because the customer is identified by those two values and not by a code. A target mapped twice matters because the assignment by key keeps only the last value: if two fields both point to code, the line shows a single code entry, and the reader would not guess that another value was lost. I group the map by target and report each repeated one with its count. Grouping is case-sensitive, and so is the JSON object by default, so Code and code count as two separate keys in both.

The preview must work before the program is configured. SalesPreview reads the map and the base address but never calls SalesTokenAsync, so missing credentials cannot raise the friendly error there, and no token appears in the text. Preview is also synchronous, so a login would not fit it in any case. I assume that reading the base address only reads a setting, since delivery already uses it as plain text to build the URL.

Types outside the five handled ones keep the empty string. I write the choice as a switch with a default arm, because a plain else would start describing an unknown type as a GT, which delivery may well refuse. The stock arm keeps its expression unchanged, so counts and receipts preview as they do now.

One visible consequence is that callers of Preview now receive text for sales types where they used to get an empty string. If a screen uses the empty string to hide its preview panel, the panel will start to appear for these documents, which is the intention, but it still has to be checked. The profile is created without arguments in the profile catalogue, and that does not change. The other profile that inserts the shared settings entries is untouched too, since this needs no new setting.

Some comments also have to follow. The one on the default map says that DeliverAsync writes the targets, which stops being true once SalesBody does it. The one on Preview says that sales documents have none. The header and the comment on supported types deserve a few words on the preview, so that a reader learns at once that both routes now have one.

A test should pin the tie between the two sides more than the wording. With a stub HTTP handler I would deliver the 2, 0, 5 document, capture the posted JSON, and assert that it has two lines and that every value in it also appears in the preview. Further cases are the zero-quantity guia, a customer without a tax number, a map with a repeated target, an unknown type that still gives an empty string, and a preview with no credentials set that neither throws nor sends a request.

@@ -2,7 +2,8 @@
  * Connects the collector to a second cloud program, where stock documents and sales documents take
  * separate routes. Counts and receipts are handed entirely to XdDelivery for delivery and testing
  * and to XdPdt for preview and field mapping. Invoices, delivery notes and shipments are built
- * here from the field map and posted with a token from the combined login or from a legacy token
+ * here from the field map, shown as text in the preview without contacting the API, and posted
+ * with a token from the combined login or from a legacy token
  * setting. All catalogues come from exported files. XdSettings holds the settings entries that
  * other profiles can append, together with the two stock-kind labels.
  */
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Only inventario and rececao take the stock route; fatura, guia and expedicao are posted as
-    /// sales documents.
+    /// sales documents, and the preview shows them as they would be posted.
     /// </summary>
     public override string[] SupportedTypes => new[]
     {
@@ -85,8 +86,8 @@
             : "Cria o documento de venda/guia no XD Soba.";
 
     /// <summary>
-    /// For sales types, DeliverAsync writes the target of each mapped field as a JSON key on every
-    /// line.
+    /// For sales types, SalesBody writes the target of each mapped field as a JSON key on every
+    /// line, and the preview lists those same keys.
     /// </summary>
     public override List<FieldMap> DefaultMap(string t)
         => t is "inventario" or "rececao"
@@ -98,12 +99,71 @@
 
     /// <summary>
     /// For stock types the preview is the file name on the first line, followed by the rendered
-    /// content. Sales documents have no preview and get an empty string.
+    /// content. Sales documents get a readable text of the body that would be posted. Any other
+    /// type gets an empty string.
     /// </summary>
     public override string Preview(Dc2Document d, ProfileContext c)
-        => d.Type is "inventario" or "rececao"
-            ? XdPdt.BaseFileName(d, c) + Environment.NewLine + XdPdt.Render(d, c)
-            : "";
+        => d.Type switch
+        {
+            "inventario" or "rececao" => XdPdt.BaseFileName(d, c) + Environment.NewLine + XdPdt.Render(d, c),
+            "fatura" or "guia" or "expedicao" => SalesPreview(d, c),
+            _ => "",
+        };
+
+    /// <summary>
+    /// Every value shown is read back from SalesBody, not from the document, so the text follows
+    /// what delivery sends. No token is requested, so it works before the credentials are filled in.
+    /// </summary>
+    private static string SalesPreview(Dc2Document d, ProfileContext c)
+    {
+        var body = SalesBody(d, c);
+        var lines = body["Lines"]?.AsArray() ?? new JsonArray();
+        var sb = new StringBuilder();
+        sb.AppendLine("Destino: POST " + SalesUrl(c));
+        sb.AppendLine("Tipo de documento: " + body["DocumentType"]);
+        sb.AppendLine("Cliente: " + body["CustomerName"]);
+        sb.AppendLine("NIF: " + body["CustomerTaxId"]);
+        sb.AppendLine("Referência externa: " + body["ExternalReference"]);
+        sb.AppendLine();
+        sb.AppendLine("Linhas a enviar (" + lines.Count + "):");
+        var n = 0;
+        foreach (var line in lines.OfType<JsonObject>())
+        {
+            n++;
+            sb.AppendLine(n + ". " + string.Join("; ", line.Select(p => p.Key + " = " + p.Value)));
+        }
+
+        var warnings = SalesWarnings(d, c, body, lines.Count);
+        if (warnings.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Avisos:");
+            foreach (var w in warnings)
+                sb.AppendLine("- " + w);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Points out what the body alone does not make obvious. These are warnings only: delivery
+    /// does not refuse a document because of them.
+    /// </summary>
+    private static List<string> SalesWarnings(Dc2Document d, ProfileContext c, JsonObject body, int sent)
+    {
+        var warnings = new List<string>();
+        var skipped = d.Lines.Count(x => x.Qty <= 0);
+        if (sent == 0)
+            warnings.Add("O documento seguiria sem linhas: nenhuma tem quantidade superior a zero.");
+        else if (skipped > 0)
+            warnings.Add("Linhas que não seguem por não terem quantidade superior a zero: " + skipped + ".");
+        if (string.IsNullOrWhiteSpace(body["CustomerTaxId"]?.ToString()))
+            warnings.Add("O cliente segue sem NIF.");
+        if (string.IsNullOrWhiteSpace(body["CustomerName"]?.ToString()))
+            warnings.Add("O cliente segue sem nome.");
+        foreach (var g in c.Map(d.Type).GroupBy(f => f.Target).Where(g => g.Count() > 1))
+            warnings.Add("O campo «" + g.Key + "» está mapeado " + g.Count() + " vezes; só segue o último valor.");
+        return warnings;
+    }
 
     public override Task<TestResult> TestAsync(ProfileContext c, CancellationToken ct = default)
         => XdDelivery.TestAsync(c, ct);
@@ -124,13 +184,15 @@
         return token;
     }
 
-    public override async Task<DeliveryResult> DeliverAsync(Dc2Document d, ProfileContext c, CancellationToken ct = default)
-    {
-        Require(d, this);
-        // Stock types return here, so the sales body and the token below are never built for them.
-        if (d.Type is "inventario" or "rececao")
-            return await XdDelivery.DeliverAsync(d, c, ct);
-
+    private static string SalesUrl(ProfileContext c)
+        => XdSobaApi.Base(c) + "/gateway/invoice/invoices";
+
+    /// <summary>
+    /// Builds the sales document exactly as it is posted. Preview and delivery both take it from
+    /// here, so the rules for lines and fields exist only once.
+    /// </summary>
+    private static JsonObject SalesBody(Dc2Document d, ProfileContext c)
+    {
         var lines = new JsonArray();
         // i counts only the kept lines and is passed to Mapper.Json as a 1-based index. For
         // quantities 2, 0, 5, the two lines sent are numbered 1 and 2.
@@ -148,7 +210,7 @@
         // Only fatura becomes FT; guia and expedicao both become GT. The customer is identified by
         // tax id and name rather than by code, and the collector's document number goes out as
         // ExternalReference.
-        var body = new JsonObject
+        return new JsonObject
         {
             ["DocumentType"] = d.Type == "fatura" ? "FT" : "GT",
             ["CustomerTaxId"] = d.Partner.Nif,
@@ -156,8 +218,18 @@
             ["ExternalReference"] = d.Number,
             ["Lines"] = lines,
         };
+    }
+
+    public override async Task<DeliveryResult> DeliverAsync(Dc2Document d, ProfileContext c, CancellationToken ct = default)
+    {
+        Require(d, this);
+        // Stock types return here, so the sales body and the token below are never built for them.
+        if (d.Type is "inventario" or "rececao")
+            return await XdDelivery.DeliverAsync(d, c, ct);
+
+        var body = SalesBody(d, c);
         var token = await SalesTokenAsync(c, ct);
-        var req = new HttpRequestMessage(HttpMethod.Post, XdSobaApi.Base(c) + "/gateway/invoice/invoices")
+        var req = new HttpRequestMessage(HttpMethod.Post, SalesUrl(c))
         {
             Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
         };
